The update-check test only tries three manifests: a newer minor release, the current release and a server error. It never checks that a newer build with the same major.minor also counts as an update, or that an older release on the server is not offered as one. It never checks which address the service actually requests, because the fake server answers any path. A version comparison that looks only at major.minor, or one that treats any different version as newer, would pass today. So would a service that ignores the configured manifest path.

The test starts an HttpListener on a free loopback port and points AutoUpdateService at it through the manifest URL environment variable. The server then answers three requests in a fixed order from the replies array. The manifests are built from the assembly's own version, so the cases keep working across version bumps. Two checks follow a newer manifest and a same-version manifest. A third check gets a 500 and expects the connection message.

The coverage has gaps. The only newer manifest bumps the minor number and resets the build to 0. A service that compares only major and minor would still see it as newer. Nothing shows that a bump in the third component, such as 1.4.2 to 1.4.3, counts as an update. That is the usual shape of a patch release, so it is the case users meet most. No manifest older than the running assembly is served either. A check that treats any difference from the current version as an update would pass every assertion here. It would then offer a downgrade whenever the server's manifest lags behind a local build.

The serving loop also never looks at context.Request. Whatever path the service requests gets the next scripted reply. The environment variable names "/wix-release.json", but if the service dropped the path or built its own, the test would not notice.

The fix is to lengthen the scripted sequence rather than add new test methods. The whole setup (probe port, listener, event hooks, environment variable) already lives in one test, and the process-wide parts (event hooks, environment variable) are wrapped in a single try/finally. Splitting it up would repeat that work and risk overlapping environment variable state between tests. So the replies become five: minor + 1, build + 1, the same version, an older version, then the 500. The loop still ends after the last reply, so awaiting serving still proves every reply was requested.

The newer build is new Version(current.Major, current.Minor, current.Build + 1). Manifest(current) already calls ToString(3), so current.Build is defined and non-negative, and adding one is safe. The older version needs more care because a component may already be zero. If Build is above zero I step the build down. Otherwise, if Minor is above zero, I step the minor down and use build 0. Otherwise I step the major down. This only fails for an assembly versioned 0.0.0, which would never ship. For an assembly at 1.4.2 the five manifests say 1.5.0, 1.4.3, 1.4.2, 1.4.1 and then the 500 body. For 2.0.0 the older one becomes 1.0.0.

The newer-build check uses isManual: false with AutoUpdateEnabled off, the same as the first. The expectations match: a message containing "está disponível", no installer started, and a second published notice with IsUpdateAvailable and a key starting with "update-available:". Under the present lines a major.minor-only comparison would answer this with the latest-version message. Under the new lines that fails on the Contains assertion.

I also pin that announcing an update does not dismiss anything. The existing assertion after the same-version check expects dismissed to be exactly ["update-"], so the announcing path must not dismiss by prefix. I state that directly with Assert.Empty(dismissed) after each announcing check, so a regression is reported where it happens.

The older-version check runs as manual, like the same-version one. It must give the message starting with "Você já está usando a versão mais recente", start no installer and publish nothing. It should dismiss the "update-" prefix again, so dismissed becomes ["update-", "update-"]. A service that treats any difference as an update would instead publish a third notice and report the older release as available.

The failure case originally asserted Assert.Single(published), meaning nothing new was published. With two announcing checks the count before the 500 is two, so the same intent becomes Assert.Equal(2, published.Count). This keeps the check just as strict about the 500 adding nothing, and I update its comment to say so.

For the request path, the serving loop records context.Request.Url!.AbsolutePath into a list before writing each reply. Only the server task writes to that list, and the test reads it only after await serving, so no locking is needed. Afterwards the test asserts one entry per reply and that every entry is "/wix-release.json". AbsolutePath leaves out any query string, so a cache-busting parameter added by the service would still pass. I think that is the right strictness: the test is about where the manifest is fetched from, not how the request is decorated.

The header comment describes "three scripted replies" and lists the cases in order, and the comment on the serving loop says it ends "after the third request". Both become false, so I rewrite them to list five replies and describe the path check. The finally block is unchanged: it still clears the variable and detaches both handlers, and nothing new is process-wide.

@@ -1,7 +1,8 @@
 /*
- * Serves three scripted replies from a local HttpListener and points AutoUpdateService at it
- * through the manifest URL environment variable. It then checks a newer release, the current
- * release and a server error, in that order. Notifications are observed through the static
+ * Serves five scripted replies from a local HttpListener and points AutoUpdateService at it
+ * through the manifest URL environment variable. It then checks a newer minor release, a newer
+ * build, the current release, an older release and a server error, in that order, and finally
+ * checks that every request went to the configured manifest path. Notifications are observed through the static
  * AppNotificationCenter events. The finally block detaches those events and clears the variable,
  * because both are process-wide.
  */
@@ -35,20 +36,35 @@
         using var server = new HttpListener();
         server.Prefixes.Add($"http://127.0.0.1:{port}/");
         server.Start();
-        // One reply per request, in order: minor + 1 (newer), the same version, then a 500.
+        // One reply per request, in order: minor + 1 (newer), build + 1 (newer), the same version,
+        // an older version, then a 500.
+        var newerBuild = new Version(current.Major, current.Minor, current.Build + 1);
+        // Step down the lowest component that can go down, so the older manifest stays valid
+        // whether or not build or minor are already zero.
+        var olderVersion = current.Build > 0
+            ? new Version(current.Major, current.Minor, current.Build - 1)
+            : current.Minor > 0
+                ? new Version(current.Major, current.Minor - 1, 0)
+                : new Version(current.Major - 1, 0, 0);
         var replies = new[]
         {
             (200, Manifest(new Version(current.Major, current.Minor + 1, 0))),
+            (200, Manifest(newerBuild)),
             (200, Manifest(current)),
+            (200, Manifest(olderVersion)),
             (500, "falha")
         };
-        // The loop ends after the third request, so awaiting it later confirms that every reply
+        // The path of every request, so the test can check the service fetched the configured
+        // manifest and not some other address on the same host.
+        var requested = new List<string>();
+        // The loop ends after the last request, so awaiting it later confirms that every reply
         // was actually requested.
         var serving = Task.Run(async () =>
         {
             foreach (var (status, body) in replies)
             {
                 var context = await server.GetContextAsync();
+                requested.Add(context.Request.Url!.AbsolutePath);
                 context.Response.StatusCode = status;
                 await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
                 context.Response.Close();
@@ -74,6 +90,17 @@
             var notice = Assert.Single(published);
             Assert.True(notice.IsUpdateAvailable);
             Assert.StartsWith("update-available:", notice.Key);
+            Assert.Empty(dismissed);
+
+            // A newer build with the same major.minor is also a newer release and is announced
+            // the same way, with a second notification.
+            var buildAvailable = await AutoUpdateService.CheckForUpdatesAsync(settings, isManual: false);
+            Assert.Contains("está disponível", buildAvailable.Message);
+            Assert.False(buildAvailable.InstallerStarted);
+            Assert.Equal(2, published.Count);
+            Assert.True(published[1].IsUpdateAvailable);
+            Assert.StartsWith("update-available:", published[1].Key);
+            Assert.Empty(dismissed);
 
             // The same version yields the "latest version" message, and notifications whose key
             // starts with "update-" are dismissed by prefix.
@@ -81,13 +108,25 @@
             Assert.StartsWith("Você já está usando a versão mais recente", none.Message);
             Assert.Equal(["update-"], dismissed);
 
+            // An older release on the server is not an update: it gives the same "latest version"
+            // message, dismisses by prefix again and publishes nothing.
+            var olderCheck = await AutoUpdateService.CheckForUpdatesAsync(settings, isManual: true);
+            Assert.StartsWith("Você já está usando a versão mais recente", olderCheck.Message);
+            Assert.False(olderCheck.InstallerStarted);
+            Assert.Equal(["update-", "update-"], dismissed);
+            Assert.Equal(2, published.Count);
+
             // The 500 reply gives the connection message and publishes nothing new, so published
-            // still holds a single entry.
+            // still holds the two announcements.
             var failed = await AutoUpdateService.CheckForUpdatesAsync(settings, isManual: true);
             Assert.Equal("Não foi possível consultar as atualizações. Verifique sua conexão.", failed.Message);
             Assert.False(failed.InstallerStarted);
-            Assert.Single(published);
+            Assert.Equal(2, published.Count);
             await serving;
+
+            // Every check requested the manifest path from the environment variable.
+            Assert.Equal(replies.Length, requested.Count);
+            Assert.All(requested, path => Assert.Equal("/wix-release.json", path));
         }
         finally
         {
